The choose-level tests mostly check each rule from a single saved state: only the first level has been played, the autosave belongs to the first level, no reward has been taken yet, and the direct picker gets one number. A menu that handled only those starting values could still pass. Cover a player who is further along: a second played level with its own card, Play and Load on a later level, an autosave that matches only in part, returning to a level with unreal unlocked, a second reward, and another picker number. Keep every existing check.

The common weakness is the saved state the cases start from. The scrolling case stores a score of 5000, lives of 20 and 18 and a gold flag, all for level 0. The load case stores an autosave for level 0 at difficulty 0. The reward case stores zero rewards taken. Each is a sensible starting point, but zero is also what a missing or ignored index tends to produce, so these values say little about whether the menu really uses the level or reward number.

Take the cards first. With only level 0 saved as played, nothing shows that a second card reads its own entry. I want a state where level 0 has 5000 and 20/18 lives with gold, and level 1 has 3200 and 15/7 without gold. The second card should then read "3200" and "7/15", and its gold medal should have the unearned colour while the first card's gold medal stays white. If a card read level 0's data by mistake, it would show "5000" and "18/20", and the case would fail.

The same state answers a second question: whether finishing level 1 opens level 2. After one card height of dragging, the third card should show the number 3, no lock and no score panel. After another, idLevel should be 2 and the play animator's show flag should be false. I rely on the rule that a played level opens the one after it. The menu probably applies it to every index, and this case makes that explicit rather than assumed.

I prefer a separate case to widening the scrolling one. That case needs its third card to be locked, and the new one needs it open, so a single set of saved data cannot serve both. Folding them together would mean rebuilding the menu halfway through and would make a failure harder to read.

Difficulty has a one-way check today. Moving to level 1, which has no unreal unlock, replaces −1 with 0 and hides the button. Nothing says what happens on the way back. I extend that case by dragging back one card: level 0 is selected again, the button returns, and the difficulty stays 0 both in GameParametrs and in the stored preference. The autosave there is for −1, so the load animator's show flag should still be true. This pins that the game does not silently restore a choice it has replaced.

Play is worth checking from a level other than the first. With level 0 saved as played, I drag to level 1 and press Play, then expect the magazine scene with idLevel still 1. When Play is only ever pressed on the first card, a version that reset the selection to 0 on the way out would look correct. Here it would give 0 where 1 is expected.

Load depends on two values, and the present positive case has both at 0. I store an autosave for level 1 at difficulty 2 and start with a saved difficulty of 2. On level 0 the difficulty matches but the level does not; on level 1 at difficulty 0 the level matches but the difficulty does not. Load should do nothing in either position. Only level 1 at difficulty 2 should lead to the preload scene. The order matters, because each refusal isolates one half of the condition.

For the refusals I check the show flag as well as the scene. The flag is what the difficulty case already uses to tell whether the autosave matches, and sixty frames is the same wait the case without any autosave uses. Because the check happens twice, it goes into one small helper, so both refusals are held to exactly the same standard. Whether Load itself looks at both values, or only the animator does, still has to be checked against the button code; if it looks at just one, this case is the right place for that to surface.

The reward case builds the icon with two amounts, 500 and 900, but starts with NumRewards at 0, so its first claim can only concern the first amount. I add a state with one reward already taken, shop money at 600 and total money at 500. The panel should offer "+900", and taking it should leave 1500 in the shop, 1400 in total and two rewards counted. If the panel always paid the first amount, it would show "+500" and end at 1100 and 1000.

The play time for that second reward needs care. I am not certain whether the game measures each reward from zero or adds up the total time, since that logic lives in the icon controller. Starting with twice timeToOneReward makes the reward due under either reading, so the case tests the amount and not an assumption about the clock. It waits for the panel under the same limits the class already uses for opening it, instead of assuming it opens on the first frame.

The direct picker case passes 3 and expects "3_level" and an idLevel of 3. A picker that always loaded that one scene would satisfy it. Turning it into a theory with 1 and 3 keeps the existing check and adds "1_level" with an idLevel of 1. Theories come with the test library already in use, so no new import is needed, and I stay with small numbers because those level scenes most likely exist.

The new states would repeat the same groups of preference writes, so I give them short helpers: one for a played level, one for an autosave and one for reward progress. The existing cases that write the same groups use them too, with the same keys and values as now, so a level played once or twice is described the same way throughout. Leaving the old groups in place beside the helpers would give two spellings of one state.

One detail in the played-level helper is deliberate. When a level has no gold, the helper does not write the gold preference at all, instead of writing 0. A missing key is the natural state for a medal nobody has earned, and it avoids depending on whether the menu checks the value or only the key's presence. For level 0 in the scrolling case, the helper writes 1, exactly as today.

Nothing here changes the game or the shared scene builders, and no existing assertion is removed or loosened. If any of the new expectations fails, I would read it as a question about the menu's behaviour beyond the first level or reward, and look at the controller before touching the test. That is the purpose of these cases: each one pairs a non-zero index with a value that differs from the one at index zero.

@@ -13,10 +13,7 @@
     public void ScrollingSelectsLevelsAndCardsShowScoreLivesMedalsOrLock()
     {
         PreLoadSceneController.idLevel = -1;
-        PrefManager.SetPref(PrefManager.LevelScore, 0, 5000);
-        PrefManager.SetPref(PrefManager.StartLiveLevel, 0, 20);
-        PrefManager.SetPref(PrefManager.EndLiveLevel, 0, 18);
-        PrefManager.SetPref(PrefManager.IsGoldLevel, 0, 1);
+        SavePlayedLevel(0, 5000, 20, 18, true);
         Scenes.ChooseLevelMenu menu = Scenes.ChooseLevel(3);
         Host.Frame();
 
@@ -64,6 +61,39 @@
     }
 
     /// <summary>
+    /// Two levels played, the second without gold: card 1 shows its own score, lives and unearned
+    /// gold medal, and card 2 is open and can be selected.
+    /// </summary>
+    [Fact]
+    public void PlayingTheSecondLevelFillsItsOwnCardAndOpensTheThird()
+    {
+        SavePlayedLevel(0, 5000, 20, 18, true);
+        SavePlayedLevel(1, 3200, 15, 7);
+        Scenes.ChooseLevelMenu menu = Scenes.ChooseLevel(3);
+        Host.Frame();
+
+        ChooseSceneLevelController first = menu.cards[0], second = menu.cards[1], third = menu.cards[2];
+        Assert.Equal("5000", first.levelScoreText.text);
+        Assert.Equal("3200", second.levelScoreText.text);
+        Assert.Equal("7/15", second.liveText.text);
+        Assert.Equal(Color.white, first.goldDiffImage.color);
+        Assert.Equal(Scenes.UnearnedMedal, second.goldDiffImage.color);
+        Assert.False(second.lockGameObject.activeSelf);
+
+        // Reaching card 1 fills in card 2, which now shows its number instead of a lock.
+        menu.Drag(Scenes.LevelCardSize);
+        Assert.Equal(1, PreLoadSceneController.idLevel);
+        Assert.Equal("3", third.levelNumText.text);
+        Assert.False(third.lockGameObject.activeSelf);
+        Assert.False(third.levelScoreText.transform.parent.gameObject.activeSelf);
+
+        menu.Drag(Scenes.LevelCardSize);
+        Assert.Equal(2, PreLoadSceneController.idLevel);
+        Assert.False(menu.list.playAnimator.GetBool("show"));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
     /// Start copies the saved difficulty 2 into GameParametrs, and level 0's unreal unlock shows
     /// its button. With the autosave at level 0 and difficulty −1, the load animator's show flag
     /// turns false once the difficulty matches it.
@@ -74,8 +104,7 @@
         PrefManager.SetPref(PrefManager.Difficult, 2);
         PrefManager.SetPref(PrefManager.LevelScore, 0, 1);
         PrefManager.SetPref(PrefManager.UnlockLevelUnreal, 0, 1);
-        PrefManager.SetPref(PrefManager.AutoSaveIdLevel, 0);
-        PrefManager.SetPref(PrefManager.AutoSaveStageDifficult, -1);
+        SaveAutosave(0, -1);
         Scenes.ChooseLevelMenu menu = Scenes.ChooseLevel(2);
         Host.Frame();
 
@@ -95,6 +124,15 @@
         Assert.False(menu.difficult.unrealButton.activeSelf);
         Assert.Equal(0, GameParametrs.DIFFICULT);
         Assert.True(menu.list.loadAnimator.GetBool("show"));
+
+        // Back on level 0 the button returns, but the difficulty stays 0, so the autosave still
+        // does not match.
+        menu.Drag(-Scenes.LevelCardSize);
+        Assert.Equal(0, PreLoadSceneController.idLevel);
+        Assert.True(menu.difficult.unrealButton.activeSelf);
+        Assert.Equal(0, GameParametrs.DIFFICULT);
+        Assert.Equal(0, PrefManager.GetIntPref(PrefManager.Difficult));
+        Assert.True(menu.list.loadAnimator.GetBool("show"));
     }
 
     /// <summary>
@@ -113,18 +151,60 @@
     }
 
     /// <summary>
+    /// Play on level 1 takes that level, not the first one, along to the magazine scene.
+    /// </summary>
+    [Fact]
+    public void PlayOnALaterLevelKeepsItSelected()
+    {
+        SavePlayedLevel(0, 5000, 20, 18);
+        Scenes.ChooseLevelMenu menu = Scenes.ChooseLevel(2);
+        Host.Frame();
+        menu.Drag(Scenes.LevelCardSize);
+        menu.buttons.Play();
+
+        Assert.Equal(SceneSwitcher.magazineSceneName, RunUntilSceneChanges());
+        Assert.Equal(1, PreLoadSceneController.idLevel);
+    }
+
+    /// <summary>
     /// An autosave for level 0 at difficulty 0 sends Load to the preload scene.
     /// </summary>
     [Fact]
     public void LoadFadesToPreLoadGameWhenTheAutosaveIsForThisLevel()
     {
-        PrefManager.SetPref(PrefManager.AutoSaveIdLevel, 0);
-        PrefManager.SetPref(PrefManager.AutoSaveStageDifficult, 0);
+        SaveAutosave(0, 0);
         Scenes.ChooseLevelMenu menu = Scenes.ChooseLevel();
         Host.Frame();
         menu.buttons.Load();
 
         Assert.Equal(SceneSwitcher.preloadSceneName, RunUntilSceneChanges());
+    }
+
+    /// <summary>
+    /// The autosave is for level 1 at difficulty 2. Load does nothing on level 0 at difficulty 2,
+    /// nor on level 1 at difficulty 0; it fades only once both match.
+    /// </summary>
+    [Fact]
+    public void LoadNeedsBothTheLevelAndTheDifficultyOfTheAutosave()
+    {
+        SavePlayedLevel(0, 5000, 20, 18);
+        PrefManager.SetPref(PrefManager.Difficult, 2);
+        SaveAutosave(1, 2);
+        Scenes.ChooseLevelMenu menu = Scenes.ChooseLevel(2);
+        Host.Frame();
+        AssertLoadStays(menu);
+
+        menu.Drag(Scenes.LevelCardSize);
+        menu.difficult.SetDifficult(0);
+        Host.Frame();
+        AssertLoadStays(menu);
+
+        menu.difficult.SetDifficult(2);
+        Host.Frame();
+        Assert.False(menu.list.loadAnimator.GetBool("show"));
+        menu.buttons.Load();
+        Assert.Equal(SceneSwitcher.preloadSceneName, RunUntilSceneChanges());
+        Assert.Equal(1, PreLoadSceneController.idLevel);
     }
 
     /// <summary>
@@ -164,8 +244,7 @@
     [Fact]
     public void PlayTimeOpensTheRewardAndGetRewardPaysIt()
     {
-        PrefManager.SetPref(PrefManager.NumRewards, 0);
-        PrefManager.SetPref(PrefManager.TimeRewards, RewardIcoController.timeToOneReward - 30f);
+        SaveRewards(0, RewardIcoController.timeToOneReward - 30f);
         PrefManager.SetPref(PrefManager.MagazineMoney, 100);
         Host.LoadScene(SceneSwitcher.chooseSceneName);
         RewardPanelController panel = Scenes.RewardIco(500, 900).rewardPanel;
@@ -189,6 +268,27 @@
     }
 
     /// <summary>
+    /// With one reward already taken and play time for two, the panel offers the second amount.
+    /// Taking the 900 raises shop money from 600 to 1500 and total money from 500 to 1400.
+    /// </summary>
+    [Fact]
+    public void SecondRewardPaysItsOwnAmount()
+    {
+        SaveRewards(1, 2f * RewardIcoController.timeToOneReward);
+        PrefManager.SetPref(PrefManager.MagazineMoney, 600);
+        PrefManager.SetPref(PrefManager.TotalMoney, 500);
+        Host.LoadScene(SceneSwitcher.chooseSceneName);
+        RewardPanelController panel = Scenes.RewardIco(500, 900).rewardPanel;
+
+        Assert.True(Host.FramesUntil(() => panel.isActive, 200, 0.5f));
+        Assert.Equal("+900", panel.rewardText.text);
+        panel.GetReward();
+        Assert.Equal(1500, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        Assert.Equal(1400, PrefManager.GetIntPref(PrefManager.TotalMoney));
+        Assert.Equal(2, PrefManager.GetIntPref(PrefManager.NumRewards));
+    }
+
+    /// <summary>
     /// Without a NumRewards pref, the icon hides and TimeRewards is never written, even over 130
     /// frames.
     /// </summary>
@@ -252,8 +352,7 @@
     [Fact]
     public void HintHidesOnceItsAdviceIsTakenAndTheNextShows()
     {
-        PrefManager.SetPref(PrefManager.NumRewards, 0);
-        PrefManager.SetPref(PrefManager.TimeRewards, RewardIcoController.timeToOneReward);
+        SaveRewards(0, RewardIcoController.timeToOneReward);
         Host.LoadScene(SceneSwitcher.chooseSceneName);
         RewardPanelController panel = Scenes.RewardIco(500).rewardPanel;
         HandAdviceController hint = Scenes.HandAdvice(AdviceName.AdviceChooseReward);
@@ -288,14 +387,54 @@
     /// <summary>
     /// The direct picker loads the scene named n_level and records n as idLevel.
     /// </summary>
-    [Fact]
-    public void DirectPickerLoadsTheLevelScene()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DirectPickerLoadsTheLevelScene(int level)
     {
         choose_level_controller picker = null;
         Host.Build(() => picker = new GameObject("Levels").AddComponent<choose_level_controller>());
-        picker.chooseLevel(3);
-
-        Assert.Equal("3_level", RunUntilSceneChanges());
-        Assert.Equal(3, PreLoadSceneController.idLevel);
+        picker.chooseLevel(level);
+
+        Assert.Equal(level + "_level", RunUntilSceneChanges());
+        Assert.Equal(level, PreLoadSceneController.idLevel);
+    }
+
+    /// <summary>
+    /// Stores a played level. Without gold the medal pref is left unwritten.
+    /// </summary>
+    private static void SavePlayedLevel(int level, int score, int startLives, int endLives, bool isGold = false)
+    {
+        PrefManager.SetPref(PrefManager.LevelScore, level, score);
+        PrefManager.SetPref(PrefManager.StartLiveLevel, level, startLives);
+        PrefManager.SetPref(PrefManager.EndLiveLevel, level, endLives);
+        if (isGold)
+        {
+            PrefManager.SetPref(PrefManager.IsGoldLevel, level, 1);
+        }
+    }
+
+    private static void SaveAutosave(int level, int difficult)
+    {
+        PrefManager.SetPref(PrefManager.AutoSaveIdLevel, level);
+        PrefManager.SetPref(PrefManager.AutoSaveStageDifficult, difficult);
+    }
+
+    private static void SaveRewards(int taken, float playTime)
+    {
+        PrefManager.SetPref(PrefManager.NumRewards, taken);
+        PrefManager.SetPref(PrefManager.TimeRewards, playTime);
+    }
+
+    /// <summary>
+    /// The load animator's show flag is true while the autosave does not match, and Load then leaves
+    /// the scene unchanged for 60 frames.
+    /// </summary>
+    private void AssertLoadStays(Scenes.ChooseLevelMenu menu)
+    {
+        Assert.True(menu.list.loadAnimator.GetBool("show"));
+        menu.buttons.Load();
+        Host.Frames(60);
+        Assert.Equal(SceneSwitcher.chooseSceneName, Host.ActiveScene);
     }
 }
